An NPC that is walking to a point cannot be held for a moment and then sent on its way. The only way to halt it is to stop the move, and that throws away the direction, the length and the distance already covered, so whoever started the walk has to work out the target again. We want a walking NPC to be put on hold, standing in its ready state, and later to carry on with the same move and arrive as usual. A new move or a full stop while it is held should cancel the hold. Existing callers must see no difference.

The only halt this class offers for a move in progress is StopMove, which sets the ready state and then calls ResetMove. ResetMove puts _moveMaxDis and _nowmoveDis back to zero and clears the saved direction. That is right for a final stop, but for a short interruption it loses everything needed to go on. CMapFarmers and CMapNpcOrderMove both start a leg with BeginMove on posList[_justIndex], so after an interruption an owner like that has to remember its own point and start the leg over.

The pieces for a hold are already there. In Move, the walking branch is entered only when the NPC is grounded and _state equals the move state, and the horizontal components are zeroed just before that test. So if the state goes to ready while the saved direction and the two distances are left alone, the NPC simply takes no horizontal step and the covered distance keeps its value. A hold is therefore StopMove without ResetMove, plus a flag that says an unfinished move is waiting. Resuming turns back to m_moveDirSave and sets the move state again, which are the same two calls that BeginMove ends with.

I consider two other routes. One is bMoveEnable, but it is tested at the very top of Move, so clearing it probably suspends falling and turning as well, and it does not touch _state, so the model would go on being told that it walks. The other is to resume by calling BeginMove with _moveEnd. That measures the move afresh from the current position, and BeginMove is virtual, so a subclass may do more there. It probably also treats a very near target as a plain stop, in which case an owner waiting for its arrival callback might never hear back. Keeping the original distances avoids both questions, and it agrees with the comment on those fields, which says that arrival is decided by comparing them and not by the actual position.

The flag must not outlive the move it belongs to. BeginMove finishes with SetState on the move state, so I clear the flag inside SetState whenever that state is set. This covers a new move, the resume itself, and an owner that sets the move state directly. Any other state leaves the flag alone, so an owner can show a different state during the hold and still resume, and sending the ready state again does not cancel the hold. ResetMove clears the flag too, so StopMove cancels a hold for good. Start also clears it, next to the distances it already zeroes, because a hold taken before Start would otherwise point at a move that no longer exists.

Take a move of length 10 at the default speed of 4, interrupted when 6 has been covered. Today StopMove leaves _moveMaxDis at 0, _nowmoveDis at 0 and a zero direction, so there is nothing to continue. With PauseMove the state is ready while the values stay at 10 and 6 and the direction is kept. ResumeMove then leaves 4 to go, about one second of grounded walking.

For a second case, hold the same NPC at 6 and call BeginMove toward another point far enough away to walk to. The move state is set, the flag drops, and a later ResumeMove returns false and changes nothing. This matters if some script issues moves on its own schedule, as CMapNpcRandomMove may do: the new move wins, exactly as it would without a hold. PauseMove likewise returns false when the NPC is not in the move state, or when it is already held, so repeated calls are harmless.

Existing callers are unaffected, because the flag only becomes true through PauseMove and nothing in Move reads it. One point still has to be checked: StopMove is virtual, and a subclass that overrides it without reaching ResetMove would keep a stale hold.

A test should pin down that the covered distance does not grow during a hold, that resuming finishes the remaining length and fires the arrival callback once, and that StopMove or a new BeginMove during a hold makes ResumeMove return false. It should also check that PauseMove on a standing NPC returns false and leaves its state as it was.

@@ -41,6 +41,10 @@
     protected Vector3 m_moveDirSave;
     protected float m_speed;
     protected Vector3 _moveEnd;
+    /// <summary>
+    /// True while an unfinished move is held by PauseMove and can be continued by ResumeMove.
+    /// </summary>
+    private bool m_bMovePause = false;
     /// <summary>
     /// Horizontal length of the current move and the distance covered so far. Arrival is decided by
     /// comparing these two values, not by the actual position.
@@ -98,6 +102,7 @@
         m_speed = 4;
         _moveMaxDis = 0;
         _nowmoveDis = 0;
+        m_bMovePause = false;
         GameGlobal.g_res.Load_Mesh("model_" + NpcModelID, DownLoadModelOK);
 	}
 
@@ -202,6 +207,12 @@
             _npcInfo.OnState(state);
         }
         _state = state;
+        // Entering the move state ends any pause, whether it comes from ResumeMove, BeginMove or an
+        // outside caller. Other states may be shown during a pause without losing the held move.
+        if (state == (uint)EUnitState.move)
+        {
+            m_bMovePause = false;
+        }
     }
     public uint GetState()
     {
@@ -276,6 +287,39 @@
         RotationLookDirection(m_moveDirSave);
         SetState((uint)EUnitState.move);
     }
+    /// <summary>
+    /// Holds the current move: the NPC stands in the ready state, and the direction and covered
+    /// distance are kept for ResumeMove. Returns false if there is no running move to hold.
+    /// </summary>
+    public bool PauseMove()
+    {
+        if (m_bMovePause || _state != (uint)EUnitState.move)
+        {
+            return false;
+        }
+        SetState((uint)EUnitState.ready);
+        m_bMovePause = true;
+        return true;
+    }
+    /// <summary>
+    /// Continues the move held by PauseMove over its remaining distance. Returns false if no move
+    /// is held, for example after StopMove or a new BeginMove.
+    /// </summary>
+    public bool ResumeMove()
+    {
+        if (!m_bMovePause)
+        {
+            return false;
+        }
+        // The NPC may have been turned during the pause, so it faces the move direction again.
+        RotationLookDirection(m_moveDirSave);
+        SetState((uint)EUnitState.move);
+        return true;
+    }
+    public bool IsMovePaused()
+    {
+        return m_bMovePause;
+    }
     public virtual void StopMove()
     {
         SetState((uint)EUnitState.ready);
@@ -283,6 +327,7 @@
     }
     protected void ResetMove()
     {
+        m_bMovePause = false;
         _moveMaxDis = 0;
         _nowmoveDis = 0;
         m_moveDirSave = Vector3.zero;
@@ -298,6 +343,8 @@
         // value.
         moveDirection.x = moveDirection.z = 0;
         bool bRealArrive = false;
+        // PauseMove leaves the move state, so a held move takes no step here and its covered
+        // distance stays as it is.
         if (IsGrounded() && _state == (uint)EUnitState.move)
         {
             float mov = m_speed * deltaTime;
